The code that totals the hero's buffs repeats the same accumulation rule four times: if the buff id already has a total, add to it, otherwise start one. Two copies work on BuffReward entries and two on EquipBuffBrief entries, differing only in the value they add. Any change to how buffs stack has to be made identically in all four, and a missed one would quietly skew the hero's totals. Please have that rule stated once and used by all four loops. This is a pure cleanup: the resulting buff ids, values and order must stay exactly as they are.

The loops that gather buffs all write into one dictionary, buff_dic, keyed by buff id. Each takes an entry from its list, asks ContainsKey whether the id already has a total, adds to that total if it does, and otherwise assigns the value as the first total. That is an eight-line block, and it stands four times, twice with tmp_br and twice with eb.

What varies between the copies is small. The BuffReward loops add m_val, while the EquipBuffBrief loops add m_min_num. The branch itself is the same everywhere: nothing is capped, nothing is skipped, and neither kind of entry gets special treatment. The comment ahead of the mystery buffs even says that they are summed into the same ids as normal equipment buffs, so a shared stacking rule is intended. At present that intention holds only because four blocks happen to agree.

This matters because the rule is the kind of thing that changes. If one buff id ever needs a ceiling, or a value has to combine by maximum instead of by sum, someone has to find every copy. Missing one does not break the build; it gives a hero slightly wrong numbers for one source only, which is hard to notice. CombatModeCtl puts the result of GetHeroBuffList for the player's own equipment into its buff_list parameter, so a wrong total would travel on from there.

I want a small private static method, AddBuffValue, that takes the dictionary, the buff id and the value, and holds the branch. Each loop keeps its own local variable and makes one call, passing tmp_br.m_val or eb.m_min_num. The choice of field stays visible at the call, where it belongs, since it is the only real difference between the sources. The method is private because nothing outside the class needs it, and the public surface does not move.

I considered going further and folding whole loops together. A method taking a list would need one version for BuffReward and another for EquipBuffBrief, because the element types and the value fields differ, and the stacking rule would then still exist twice unless both versions called a third method. Passing an id and a number avoids that and covers all four places with one definition. I also considered replacing ContainsKey with TryGetValue and an unconditional store. It would give the same totals, but it saves little here, and keeping the familiar branch makes it easy to see that the behaviour is unchanged.

A worked case: suppose a BuffReward with id 5 and m_val 10 comes first, and later an EquipBuffBrief with id 5 and m_min_num 3. Under the present lines the first block finds no key 5 and stores 10, then the equipment block finds the key and adds 3, leaving 13. Under the new lines the first call is AddBuffValue(buff_dic, 5, 10), which takes the else branch and stores 10, and the second is AddBuffValue(buff_dic, 5, 3), which takes the first branch and leaves 13. If the equipment entry has id 7 instead, both forms end with two totals, 10 under 5 and 3 under 7.

The edge cases carry over too. A first value of 0 still creates an entry, because the test is on the key and not on the amount, so an id with a zero total is still present afterwards. Values of 4 and then -4 for one id leave a key with total 0 in both forms; nothing removes it. The existence check also has to stay, since += on a missing key reads the dictionary first and would throw a KeyNotFoundException.

Order deserves a moment of care, because the totals become a list that is returned. The loops run in the same sequence and touch the same keys at the same moments, so the dictionary receives its insertions and updates exactly as before. Whatever later steps do with it, they start from the same contents built up in the same way. Since Dictionary is a reference type, the method changes the caller's instance directly and needs no ref parameter.

One new risk is that the id and the value are both ints next to each other, so a call with the two swapped would compile. I guard against that with clear parameter names, buff_id and val, and by keeping the same id-then-value order in every call. The conversions are not a concern: the present code already assigns m_val and m_min_num straight into the dictionary, so they pass as an int argument just as well.

A test should go through GetHeroBuffList, not the private method, and compare ids and totals. It should include an id that occurs in a normal equipment buff and again in a mystery buff, an id that occurs only once, and ids that never equal their values, so that a swapped argument shows up. Covering the BuffReward loops as well probably needs prepared skill data for the player, which still has to be checked. No caller has to change, since the method's signature and results are the same.

@@ -214,14 +214,7 @@
 			for(jj=0; jj<buff_list.Count; jj++)
 			{
 				BuffReward tmp_br = buff_list[jj];
-				if(buff_dic.ContainsKey(tmp_br.m_id))
-				{
-					buff_dic[tmp_br.m_id] += tmp_br.m_val;
-				}
-				else
-				{
-					buff_dic[tmp_br.m_id] = tmp_br.m_val;
-				}
+				AddBuffValue(buff_dic, tmp_br.m_id, tmp_br.m_val);
 			}
 		}
 		
@@ -242,14 +235,7 @@
 			for(jj=0; jj<buff_list.Count; jj++)
 			{
 				BuffReward tmp_br = buff_list[jj];
-				if(buff_dic.ContainsKey(tmp_br.m_id))
-				{
-					buff_dic[tmp_br.m_id] += tmp_br.m_val;
-				}
-				else
-				{
-					buff_dic[tmp_br.m_id] = tmp_br.m_val;
-				}
+				AddBuffValue(buff_dic, tmp_br.m_id, tmp_br.m_val);
 			}
 		}
 		
@@ -262,14 +248,7 @@
 			for(jj=0; jj<eb_list.Count; ++jj)
 			{
 				EquipBuffBrief eb = eb_list[jj];
-				if(buff_dic.ContainsKey(eb.m_id))
-				{
-					buff_dic[eb.m_id] += eb.m_min_num;
-				}
-				else
-				{
-					buff_dic[eb.m_id] = eb.m_min_num;
-				}
+				AddBuffValue(buff_dic, eb.m_id, eb.m_min_num);
 			}
 			
 			// Mystery buffs are summed into the same ids as normal equipment buffs, not kept
@@ -278,14 +257,7 @@
 			for(jj=0; jj<eb_list.Count; ++jj)
 			{
 				EquipBuffBrief eb = eb_list[jj];
-				if(buff_dic.ContainsKey(eb.m_id))
-				{
-					buff_dic[eb.m_id] += eb.m_min_num;
-				}
-				else
-				{
-					buff_dic[eb.m_id] = eb.m_min_num;
-				}
+				AddBuffValue(buff_dic, eb.m_id, eb.m_min_num);
 			}
 		}
 
@@ -309,6 +281,23 @@
 		}
 		);
 		return buff_list;
+	}
+
+	/// <summary>
+	/// The one stacking rule for the skill, monster skill, equipment and mystery buffs summed in
+	/// GetHeroBuffList: val is added to the total of buff_id, or becomes its first total when the
+	/// id is not in buff_dic yet. A val of 0 still creates an entry.
+	/// </summary>
+	private static void AddBuffValue(Dictionary<int, int> buff_dic, int buff_id, int val)
+	{
+		if(buff_dic.ContainsKey(buff_id))
+		{
+			buff_dic[buff_id] += val;
+		}
+		else
+		{
+			buff_dic[buff_id] = val;
+		}
 	}
 
 	/// <summary>
